Building the set of PGP keys for an import result does more work per key than it needs to. Every key read from a ring is wrapped and added to a hash set, and each wrap converts the key ID twice when the key has no user IDs. Every set lookup also goes through the untyped equality check, with a type test and cast each time. With large key rings, this is the per-key path of an import. Please make wrapping and set comparison cheaper, keeping the same display names, the same fingerprint equality and the same merge of public and private copies.

The constructor of PGPKeyInfo fills five fields from a TElPGPPublicKey. It picks the key type from whether SecretKey is set. It takes the display name from the first user ID, or falls back to the converted key ID. Then it converts the key ID again for keyid and converts the fingerprint for keyfp. For a key without user IDs, this calls key.KeyID() twice and PGPKeyManagement.ConvertKeyID twice on the same bytes, and both calls produce the same string. The key ID does not change between the two calls, so the second conversion is wasted work.

The wrapper's main job is to be a member of a HashSet<PGPKeyInfo>. The importer probably builds one per key ring, adding a wrapper for each public key and each secret key, and stores the result in results.pgpKeys. So the constructor and the equality check run once or more for every key on every import. That is where it pays to trim.

The equality check today is only the override of Equals(object). The class does not implement IEquatable<PGPKeyInfo>, so EqualityComparer<PGPKeyInfo>.Default, which the HashSet uses, falls back to the object-based comparer. Every probe that lands on a matching hash bucket calls the virtual Equals(object). That call does an is test and then a separate cast before it can compare fingerprints. Once the class implements IEquatable<PGPKeyInfo>, the default comparer uses the typed path and calls a strongly typed Equals directly. The type test drops out of the hot loop. Nothing changes at the call sites, because HashSet picks the comparer on its own and the sets are created with the default constructor.

For the constructor, the fix is to compute keyid and keyfp first and then reuse keyid as the fallback display name. The first user ID's Name is still preferred when UserIDCount is above zero. The fallback value is the same string the old code produced, because it comes from the same conversion of the same key ID. I also looked at making keyid or keyfp lazy. Both are public fields that other code may read or assign, and turning them into properties goes beyond this task. The fingerprint is needed right away for hashing in any case.

For equality, the typed Equals(PGPKeyInfo) carries all the logic and Equals(object) forwards to it through an as cast. The as cast accepts the same objects the old is test did, subclasses included, and gives null for anything else. The typed method returns false for null, which matches the old result for a null obj. It also gets a reference-equality shortcut that returns true at once. That is safe because comparing an object with itself could never trigger the merge: the two key types are always equal, so neither merge branch could fire. When the fingerprints differ it returns false without touching either side. When they match, it runs the same two merge branches as before. If this side is public and the other is private, this side takes privatekey and the other's keydata. In the reverse case the other side is upgraded. Then it returns true.

I considered caching the fingerprint's hash code in a field so GetHashCode would not rehash the string each time. keyfp is a public, writable field, though, so a cached value could go stale if someone reassigns it. Guarding against that takes a second field and brings a publication race. Hashing a short hex string is cheap next to what the wrapper already does, so GetHashCode stays as it is.

The string comparison itself stays ==, which in C# is an ordinal comparison with a length check and a reference check before any characters are compared. Calling string.Equals with an explicit ordinal comparison would not be any faster, so I leave it as it is. The != in the typed path is the same comparison negated, and it behaves the same for null fingerprints: null equals null, and null never equals a non-null string.

Here is one example. The ring holds a public key with no user IDs, and the secret ring holds its secret copy, which has one user ID. Today, wrapping the public key calls KeyID() twice and ConvertKeyID three times: twice for the ID and once for the fingerprint. With the new constructor, it calls KeyID() once and ConvertKeyID twice. The wrapper's userID is the converted ID in both cases. Wrapping the secret copy calls ConvertKeyID twice either way, and its userID is the user ID's name. When the secret copy is added, the HashSet finds the stored public entry in the same bucket. Today it calls storedEntry.Equals((object)newEntry). With the change it calls storedEntry.Equals(newEntry) on the typed overload. Both see the same fingerprint, the stored public side becomes privatekey with the secret copy's keydata, and Add returns false. The set ends up with one upgraded entry, exactly as now. Its userID is still the converted ID from the public wrapper, because the merge never touched userID and still does not.

A second example has two keys with different fingerprints that share a hash bucket. The old and new code both return false after one string comparison and leave both wrappers unchanged. The only difference is that the new path skips the type test and the cast.

Nothing else in the class has to change. ImportSettingsResults still creates pgpKeys with the default HashSet constructor, and that constructor picks up the typed comparer once the interface is in place. Callers that build their own sets and add wrappers get the same behaviour. System is already imported, so IEquatable needs no new using. The header comment says keys are hashed and compared by fingerprint, which stays true. I will add a line there noting that set lookups use the typed comparison. The summary on equality describes the merge, which still happens, so it only gains a sentence about the typed overload.

A test should pin down several cases. A wrapper for a key without user IDs must still have userID equal to keyid. Equals(object) must return false for null and for a non-PGPKeyInfo object. Adding a secret copy after its public copy must leave one entry with privatekey type and the secret keydata, and adding them in the reverse order must do the same. Two different fingerprints must stay two entries. It is also worth checking that a wrapper compared with itself reports true and keeps its type.

@@ -3,7 +3,8 @@
  * of a settings import: failures keyed by name, site names, job keys, PGP keys, and SSH and SSL
  * key entries. PGPKeyInfo objects are hashed and compared by fingerprint, so the pgpKeys set keeps
  * one entry per key. Comparing a public copy and a private copy of the same key leaves both
- * holding the private form.
+ * holding the private form. PGPKeyInfo implements IEquatable so that set lookups take the typed
+ * comparison path instead of the object overload with its type test and cast.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace RoboLibrary
 {
-    public class PGPKeyInfo
+    public class PGPKeyInfo : IEquatable<PGPKeyInfo>
     {
         public enum key_type { privatekey = 0, publickey = 1 };
 
@@ -37,17 +38,18 @@
                 pubprivtype = key_type.publickey;
             }
 
+            // Convert the ID once; the display-name fallback reuses it.
+            keyid = PGPKeyManagement.ConvertKeyID(key.KeyID());
+            keyfp = PGPKeyManagement.ConvertKeyID(key.KeyFP());
+
             if (key.UserIDCount > 0)
             {
                 userID = key.get_UserIDs(0).Name;
             }
             else
             {
-                userID = PGPKeyManagement.ConvertKeyID(key.KeyID());
+                userID = keyid;
             }
-
-            keyid = PGPKeyManagement.ConvertKeyID(key.KeyID());
-            keyfp = PGPKeyManagement.ConvertKeyID(key.KeyFP());
 
             keydata = key;
         }
@@ -60,32 +62,43 @@
         /// <summary>
         /// Equality is by fingerprint alone, but a match also merges: whichever side is public
         /// takes the private side's key type and key data. In a HashSet, adding the secret copy of
-        /// a key already held as public therefore upgrades the stored entry.
+        /// a key already held as public therefore upgrades the stored entry. This typed overload is
+        /// what the default comparer of a HashSet calls, so lookups skip the type test and cast.
         /// </summary>
+        public bool Equals(PGPKeyInfo p)
+        {
+            if (ReferenceEquals(p, null))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, p))
+            {
+                return true;
+            }
+
+            if (keyfp != p.keyfp)
+            {
+                return false;
+            }
+
+            if (pubprivtype == key_type.publickey && p.pubprivtype == key_type.privatekey)
+            {
+                pubprivtype = key_type.privatekey;
+                keydata = p.keydata;
+            }
+            else if (p.pubprivtype == key_type.publickey && pubprivtype == key_type.privatekey)
+            {
+                p.pubprivtype = key_type.privatekey;
+                p.keydata = keydata;
+            }
+
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
-            if (obj is PGPKeyInfo)
-            {
-                PGPKeyInfo p = (PGPKeyInfo)obj;
-
-                if (keyfp == p.keyfp)
-                {
-                    if (pubprivtype == key_type.publickey && p.pubprivtype == key_type.privatekey)
-                    {
-                        pubprivtype = key_type.privatekey;
-                        keydata = p.keydata;
-                    }
-                    else if (p.pubprivtype == key_type.publickey && pubprivtype == key_type.privatekey)
-                    {
-                        p.pubprivtype = key_type.privatekey;
-                        p.keydata = keydata;
-                    }
-
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return Equals(obj as PGPKeyInfo);
         }
 
         public override string ToString()
